Nested code blocks get slower to question the deeper they sit. A block asked for its entry procedure, owning construct, instance, object scope, interactivity or declaration code passes the question to the block around it, which does the same, so one read costs a call per nesting level. Forwarded variable creation and variable collection climb the same way. Any block in a run of ordinary nested blocks should reach the scope around that run without calling through each block between. Answers, collection order and the behaviour of scopes derived from a block must stay as they are.

A CodeScope has almost nothing of its own to say about the context it runs in. EntryProcedure, OwningConstruct, ConstructInstance, EnclosingObjectScope, IsInteractive and DeclarationCode each return whatever parentScope returns for the same member. When the parent is another ordinary block, that block does exactly the same, and the question travels outwards until it meets a scope with a real answer.

The cause of the cost is that every block knows only its immediate parent. Each level adds one virtual call and one stack frame to every read, although no ordinary block on the way can alter the result. An interpreter probably reads such members often while it runs statements, so a loop inside a condition inside another loop pays the toll again and again. The setter of IsInteractive climbs in the same way.

Two methods share the pattern. CreateVariable with e false hands the name, the type and the flag to parentScope unchanged, and an ordinary parent repeats that step. CollectVariables adds the variables of its own store to the list and then recurses into the parent. The first is pure forwarding; the second has real work at each level, but does not need a nested call per level to do it.

What I want is for each block to know the outermost block of the run it belongs to. That block's parentScope is then the first scope outside the run, and asking it directly gives what the climb would have arrived at. I call the field outermostBlock and settle it once, at the end of the constructor, where parentScope has already been assigned.

The computation is short because the parent has already done it. If the parent is an ordinary block, the new block takes over the parent's outermostBlock; otherwise the new block starts a run and refers to itself. No loop is needed, and construction gains only a type test and a field read.

The delicate point is what counts as an ordinary block. A test with "as CodeScope" alone is too generous: ClosureScope derives from CodeScope and overrides CollectVariables, among other things, and skipping over it would lose whatever it does differently. So the run contains only objects whose exact type is CodeScope, which is what IsPlainBlock checks through GetType. Any derived scope ends the run, including derived scopes written later.

A derived scope also needs care when it is the one being asked. It inherits these getters, and I let it always be its own outermostBlock, even if its parent is an ordinary block. Its inherited getters therefore read its own parentScope at the moment of the call, as they do now, and the parent block takes the short way from there. That costs one extra step per derived scope and keeps the shortcut out of classes whose constructors I am not changing.

Take three ordinary blocks: A sits in a scope H that is not a CodeScope, B sits in A, and C sits in B. Today C.IsInteractive calls B.IsInteractive, which calls A.IsInteractive, which calls H.IsInteractive, so three getters run before H answers. With the new field, A refers to itself because H is not a block, B takes A from its parent, and C takes A from B. C then reads A.parentScope.IsInteractive, which is H.IsInteractive straight away. Setting the property from C likewise writes to H in one step.

Now put a closure scope K inside A and an ordinary block D inside K. D's parent is a CodeScope but not a plain one, so D is its own outermostBlock and asks K, just as it does today. K is not plain either, so it asks A, and A asks H. Nothing K overrides is bypassed.

For collection the order matters, because whoever consumes the list may rely on inner variables preceding outer ones. With c1 in C, b1 in B and a1 in A, the present recursion produces c1, b1, a1 and then whatever H adds. The new loop begins at the block being asked, adds its store, moves to its parent until it reaches outermostBlock, adds that store too, and then calls CollectVariables on the scope outside. The list comes out the same. For K the loop body never runs, so K adds only its own store and then calls its parent's override.

A null parent deserves a look, since CollectVariables allows for one. A block built with a null parent fails the type test and becomes its own outermostBlock, so construction still succeeds, and collection still stops after the last block because the null check now applies to the outermost block's parent. The forwarding getters fail on such a block with a null reference, as they already do.

I considered storing the answers themselves, the procedure and the construct and so on, but IsInteractive has a setter and the others may change on the outer scope while the block is alive. Keeping only a reference to a block means each read still goes to the live property. I also considered a loop over parentScope on each read, which would avoid the field but still cost a step per level. The field adds one reference per block and keeps nothing alive that the parent chain does not already hold.

The assumption behind the field is that the parentScope of an ordinary block is not replaced after construction. The constructor sets it and I expect nothing else to, but assignments to parentScope elsewhere still have to be checked. The opening comment also has to change, because it says that the values come from the parent scope and that declarations are forwarded to it.

Tests should build a run of at least three ordinary blocks and check that the innermost returns the same objects as the outer scope for each forwarded member, and that an IsInteractive value set from the innermost block is seen on the outer scope and on every block. A second case should place a derived scope in the middle and confirm that its overrides are still consulted. A third should pin the exact order of collected variables, and that creating one with e false from the innermost block reaches the outer scope once.

@@ -1,9 +1,11 @@
 /*
  * Represents a nested block of statements with its own variable store, running on its caller's
  * thread state one level deeper. Name lookups see only this block's store, while a declaration is
- * either kept here or forwarded to the parent scope, depending on the flag e. The procedure,
- * construct, instance, object scope, interactivity and declaration code all come from the parent
- * scope, so every block in a chain reports the same values as the scope the chain starts from.
+ * either kept here or forwarded outwards, depending on the flag e. The procedure, construct,
+ * instance, object scope, interactivity and declaration code all come from the scope around the
+ * run of plain blocks this block belongs to. Each block remembers the outermost block of its run
+ * and asks that block's parent directly, so the nesting depth does not matter. A derived scope is
+ * never part of a run, because it may answer differently from a plain block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
             variables = new VariableStore();
             threadState = c.threadState;
             depth = c.Depth + 1;
+            outermostBlock = FindOutermostBlock();
+        }
+
+        /// <summary>
+        /// 連続する一般ブロックのうち、最も外側のブロック
+        /// </summary>
+        // Its parentScope is the first scope outside the run. It is this block itself when the
+        // parent is not a plain block, and always for a derived scope.
+        private readonly CodeScope outermostBlock;
+
+        /// <summary>
+        /// 最も外側のブロックを求めます。
+        /// </summary>
+        private CodeScope FindOutermostBlock()
+        {
+            // The parent was constructed earlier, so its own answer is already settled.
+            CodeScope a = parentScope as CodeScope;
+            if (a == null || !IsPlainBlock || !a.IsPlainBlock)
+            {
+                return this;
+            }
+            return a.outermostBlock;
+        }
+        /// <summary>
+        /// 派生クラスではない、一般的なコードブロックかどうかを取得します。
+        /// </summary>
+        private bool IsPlainBlock
+        {
+            // The exact type is compared: a derived scope may override what a block forwards.
+            get { return GetType() == typeof(CodeScope); }
         }
         /// <summary>
         /// ブロック式を実行します。
@@ -77,7 +109,8 @@
             PVariable f;
             if (!e)
             {
-                f = parentScope.CreateVariable(a, b, e);
+                // Every plain block would only pass this on, so it goes straight out of the run.
+                f = outermostBlock.parentScope.CreateVariable(a, b, e);
             }
             else if (!variables.Contains(a))
             {
@@ -99,48 +132,65 @@
             return f;
         }
 
+        /// <summary>
+        /// 内側のブロックから順に、変数を<paramref name="a"/>に追加します。
+        /// </summary>
         internal override void CollectVariables(List<PVariable> a)
+        {
+            CodeScope b = this;
+            while (b != outermostBlock)
+            {
+                b.AddOwnVariables(a);
+                // Up to the outermost block of the run, every parent is a plain block.
+                b = (CodeScope)b.parentScope;
+            }
+            b.AddOwnVariables(a);
+            if (b.parentScope != null)
+            {
+                b.parentScope.CollectVariables(a);
+            }
+        }
+        /// <summary>
+        /// このブロック自身の変数だけを<paramref name="a"/>に追加します。
+        /// </summary>
+        private void AddOwnVariables(List<PVariable> a)
         {
             foreach (PVariable b in variables.Variables)
             {
                 a.Add(b);
             }
-            if (parentScope != null)
-            {
-                parentScope.CollectVariables(a);
-            }
         }
 
         internal override Procedure EntryProcedure
         {
-            get { return parentScope.EntryProcedure; }
+            get { return outermostBlock.parentScope.EntryProcedure; }
         }
         public override Construct OwningConstruct
         {
-            get { return parentScope.OwningConstruct; }
+            get { return outermostBlock.parentScope.OwningConstruct; }
         }
         internal override PObjectConstruct ConstructInstance
         {
-            get { return parentScope.ConstructInstance; }
+            get { return outermostBlock.parentScope.ConstructInstance; }
         }
         internal override ObjectScope EnclosingObjectScope
         {
-            get { return parentScope.EnclosingObjectScope; }
+            get { return outermostBlock.parentScope.EnclosingObjectScope; }
         }
         public override bool IsInteractive
         {
             get
             {
-                return parentScope.IsInteractive;
+                return outermostBlock.parentScope.IsInteractive;
             }
             set
             {
-                parentScope.IsInteractive = value;
+                outermostBlock.parentScope.IsInteractive = value;
             }
         }
         internal override IDeclarationCode DeclarationCode
         {
-            get { return parentScope.DeclarationCode; }
+            get { return outermostBlock.parentScope.DeclarationCode; }
         }
     }
 }
